The scene test builds its JSON by hand, repeating the same object wrapper four times. Each object's name is typed twice, once as the object name and once as the logged prefix. Sleeper's disabled flag is added by a search-and-replace on the finished text. Each object should be written once from its id, name, extra keys and events. The scene file must stay the same, so the expected log lines still hold.

Today the family-scene test passes one long concatenation to File.WriteAllText. Each of its four entries spells out the same `{"fileID": N, "name": "X", ... "components": ...}` shape. The name appears both in that string and as the first argument to Logging, which wraps the behaviour's JSON in a one-entry components array. Nothing ties the two copies of the name together. If someone renames "Child" in one spot and not the other, the object name and the logged prefix drift apart, and the assertion on the log lines is the only thing that would catch it, with an unhelpful message.

The Sleeper entry is the most awkward part. To disable its behaviour, the test runs Replace("\"data\"", "\"enabled\": false, \"data\"") over the whole string that Logging returns. That string includes the behaviour's serialized JSON. If any serialized field is ever named `data`, which is plausible in a graph format, the replace would silently inject `"enabled": false` inside the graph data as well. The comment above the call has to explain the trick, which shows it does not read well on its own.

I will leave Logging to return only the saved behaviour, JsonUtility.ToJson(b), and put the wrapping in one helper, SceneObject. It takes the file id, the name, a string of extra object keys, a string of extra component keys, and the events. It builds the whole entry, so the name is written once. The component keys go between the type and data keys, which is exactly where the Replace put them. I thought about adding a bool enabled parameter to Logging instead. That would still leave the object-level keys `parent` and `active` handled inline, so the wrapper would stay duplicated. Two key strings cover both levels with one mechanism. The call site becomes a string.Join of four SceneObject calls inside the gameObjects array.

The produced file must match today's, since the expected lines depend on it. For Parent, both the old and new code give `{"fileID": 1, "name": "Parent", "components": [{"type": "MiveRel.GlyphHammer.GlyphBehaviour", "data": {...}}]}`, because both key strings are empty. For Sleeper, the old Replace turns `"type": "...", "data"` into `"type": "...", "enabled": false, "data"`. The new helper writes that same text directly, with componentKeys set to `, "enabled": false`. Child passes `, "parent": 1` and Hidden passes `, "active": false` as object keys, and both land right after the name as before. string.Join with ", " reproduces the separators that were typed between the entries.

Logging has no other callers in this file, so changing what it returns is safe. Its summary, which describes a behaviour's data saved with one graph per event, is still accurate. The test comment that described the Replace is now wrong, so I will reword it to say where the enabled key goes. The assertions, the temp path and the scene-name check stay as they are.

@@ -140,9 +140,17 @@
                 // Load is called once per graph, before the behaviour is saved below.
                 g.Load();
             }
-            // Wraps the saved behaviour as the only entry of a components array, with its type
-            // name beside its data.
-            return "[{\"type\": \"MiveRel.GlyphHammer.GlyphBehaviour\", \"data\": " + JsonUtility.ToJson(b) + "}]";
+            return JsonUtility.ToJson(b);
+        }
+
+        /// <summary>One scene object entry: its file id and name, then any further object keys, then
+        /// a components array whose only entry is the Logging behaviour for that name. Any further
+        /// component keys sit between the component's type and its data.</summary>
+        static string SceneObject(int fileID, string name, string objectKeys, string componentKeys, params Type[] events)
+        {
+            return "{\"fileID\": " + fileID + ", \"name\": \"" + name + "\"" + objectKeys +
+                ", \"components\": [{\"type\": \"MiveRel.GlyphHammer.GlyphBehaviour\"" + componentKeys +
+                ", \"data\": " + Logging(name, events) + "}]}";
         }
 
         /// <summary>The player loads every component's data before it sets parents, enabled and
@@ -156,14 +164,14 @@
             string scene = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Family.json");
             // The file holds four objects. Parent has Start and Update; Child sits under Parent
             // with Start; Sleeper has four events and a disabled behaviour; Hidden is inactive,
-            // with Awake and OnDestroy. The Replace puts the "enabled": false key right before
-            // Sleeper's data key.
-            System.IO.File.WriteAllText(scene, "{\"gameObjects\": [" +
-                "{\"fileID\": 1, \"name\": \"Parent\", \"components\": " + Logging("Parent", typeof(GlyphEventStart), typeof(GlyphEventUpdate)) + "}, " +
-                "{\"fileID\": 2, \"name\": \"Child\", \"parent\": 1, \"components\": " + Logging("Child", typeof(GlyphEventStart)) + "}, " +
-                "{\"fileID\": 3, \"name\": \"Sleeper\", \"components\": " + Logging("Sleeper", typeof(GlyphEventAwake), typeof(GlyphEventStart),
-                    typeof(GlyphEventUpdate), typeof(GlyphEventOnDestroy)).Replace("\"data\"", "\"enabled\": false, \"data\"") + "}, " +
-                "{\"fileID\": 4, \"name\": \"Hidden\", \"active\": false, \"components\": " + Logging("Hidden", typeof(GlyphEventAwake), typeof(GlyphEventOnDestroy)) + "}]}");
+            // with Awake and OnDestroy. Sleeper's "enabled": false key sits on its component,
+            // right before the data key.
+            System.IO.File.WriteAllText(scene, "{\"gameObjects\": [" + string.Join(", ",
+                SceneObject(1, "Parent", string.Empty, string.Empty, typeof(GlyphEventStart), typeof(GlyphEventUpdate)),
+                SceneObject(2, "Child", ", \"parent\": 1", string.Empty, typeof(GlyphEventStart)),
+                SceneObject(3, "Sleeper", string.Empty, ", \"enabled\": false", typeof(GlyphEventAwake), typeof(GlyphEventStart),
+                    typeof(GlyphEventUpdate), typeof(GlyphEventOnDestroy)),
+                SceneObject(4, "Hidden", ", \"active\": false", string.Empty, typeof(GlyphEventAwake), typeof(GlyphEventOnDestroy))) + "]}");
             using (var log = new LogCapture())
             {
                 // Plays a single frame.
